The scroll bar style cannot give the thumb a look of its own. One colour, one fade colour and one fill style cover both the arrow buttons and the thumb, so a scroll bar with quiet buttons and a stronger thumb cannot be styled. The style should carry a thumb colour, a thumb fade colour and a thumb fill style. While one of these is unset, it should follow the matching button value, so existing styles and saved settings look exactly as they do today. Setting, resetting, cloning and change detection should treat the thumb values like the button values.

ScrollBarStyle extends BackgroundStyle. It adds an arrow colour, a border colour, a button colour, a button fade colour and a button fill style. The comments say plainly that ButtonColor is "the color of the buttons and thumb" and that ButtonFillStyle says "how the buttons and thumb are filled". The thumb therefore has no values of its own. Whatever look the buttons get, the thumb gets too. For a tree or list control that is a real limit, because the thumb is the part users grab and often the part a theme wants to stand out. Today the only way to change it is to change the arrow buttons as well.

What I want is three more values: a thumb colour, a thumb fade colour and a thumb fill style. They have to fit the conventions the class already uses. Color.Empty means "unset" for colours. Each colour property has a private ShouldSerializeX and ResetX pair that the designer finds by reflection. Every setter raises OnStyleChanged(new StyleEventArgs(this)) only when the stored value really changes. IsStyleChanged ORs the ShouldSerialize checks together. Clone copies every value. Reset writes the fields directly so it raises no events of its own.

The key decision is what an unset thumb value means. If a new ThumbColor simply defaulted to Color.Empty and the drawing code used it as is, every existing style would lose its thumb colour. That includes the one the scroll bar builds with ButtonColor = SystemColors.ScrollBar and a light fade colour, and it includes everything read back from saved settings. So an unset thumb value must fall back to the matching button value. I put the fallback in the getter. ThumbColor returns _thumbColor when it is not Color.Empty and otherwise _buttonColor. ThumbFadeColor works the same way with _buttonFadeColor. This works like WinForms ambient properties: drawing code that later reads ThumbColor always gets the colour to paint, and it needs no fallback logic of its own.

The other option the class suggests is to copy the button values into the thumb fields at construction or in Reset. That would freeze them. A caller that sets ButtonColor after construction, as the scroll bar designer code does, would leave the thumb at the old colour, and that differs from today. A getter-side fallback keeps the thumb tied to the buttons until someone sets it on purpose. A change to ButtonColor already raises StyleChanged through its own setter, so a thumb that follows the buttons repaints with them.

The fill style is harder because FillStyle has no "empty" member that I can rely on. Using BackwardDiagonal, the button default, as a sentinel would be wrong. If someone sets ButtonFillStyle to something else and then wants the thumb explicitly at BackwardDiagonal, they could not say so. So I keep a separate _thumbFillStyleSet flag next to _thumbFillStyle. The getter returns _thumbFillStyle when the flag is set and _buttonFillStyle otherwise. The setter stores the value, sets the flag, and raises StyleChanged when the flag was off or the stored value differs. ResetThumbFillStyle clears the flag, puts the field back to BackwardDiagonal and raises StyleChanged only if something was set. ShouldSerializeThumbFillStyle returns the flag. Because of this the new property carries no DefaultValue attribute. A fixed default would be wrong whenever the buttons use a different fill, and the ShouldSerialize/Reset pair already tells the property grid when the value is bold and what "Reset" does.

The colour setters follow the existing pattern exactly. They compare the stored field with the incoming value and raise StyleChanged when they differ. Assigning Color.Empty is therefore the way to go back to following the buttons, and ResetThumbColor and ResetThumbFadeColor do just that through the setters, as the other Reset methods do. Comparing the field rather than the effective value has one consequence. Setting ThumbColor explicitly to the current button colour raises an event and marks the style changed even though nothing on screen differs. I accept that. The value is now pinned and will no longer follow the buttons, which is a real change in state that the designer should persist.

Clone must not go through the new getters. Doing so would copy the fallback and turn a "follows the buttons" thumb into a fixed colour in the copy. So Clone writes the private fields of the new instance directly: _thumbColor, _thumbFadeColor, _thumbFillStyle and _thumbFillStyleSet. That is allowed inside the same class. The button values are still set through the public setters, as before.

IsStyleChanged gains ShouldSerializeThumbColor, ShouldSerializeThumbFadeColor and ShouldSerializeThumbFillStyle in its chain. The list control uses IsStyleChanged to decide whether its scroll bar style is worth serializing. The saving code uses it to decide whether to write a scroll bar style at all. A style changed only in its thumb now counts as changed, which is correct. The serializer writes attributes one by one, so it probably does not persist the thumb values yet. In that case such a style would be written with only its existing attributes. That changes no stored format, but it is a follow-up for the serializer. Reset clears the three thumb fields and the flag directly, like the other fields. The comment above it, that the assignments raise no StyleChanged of their own, stays true.

Three comments become false and need mending. The class summary lists what the style defines and should mention the thumb and its fallback. The ButtonColor and ButtonFillStyle summaries say "buttons and thumb", which is now true only while the thumb values are unset. I also extend the ButtonFadeColor summary the same way, since the thumb gradient follows it too.

Here is an example. Take a fresh style, then set ButtonColor to red. Now there is nothing to ask for the thumb. The scroll bar paints buttons and thumb red because it reads ButtonColor. With the new lines, ThumbColor returns red, ThumbFadeColor returns whatever ButtonFadeColor is (Color.Empty on a fresh style), and ThumbFillStyle returns BackwardDiagonal. Then set ThumbColor to blue. ThumbColor returns blue, ButtonColor is still red, ShouldSerializeThumbColor is true, and IsStyleChanged is true. Assigning Color.Empty afterwards makes ThumbColor return red again and raises one StyleChanged.

Here is a second example. Set ButtonFillStyle to some value other than BackwardDiagonal and leave the thumb alone. ThumbFillStyle reports that same value, and IsStyleChanged is true only because of the button fill, just as today. If ThumbFillStyle is then set to BackwardDiagonal, the flag turns on, the getter returns BackwardDiagonal even though the buttons differ, and ShouldSerializeThumbFillStyle is true. Reset clears the flag, and ButtonFillStyle is back at BackwardDiagonal, so both agree again.

Edge cases are worth stating. A clone of a style with unset thumb values must keep following its own buttons, so changing ButtonColor on the clone changes the clone's ThumbColor. ResetThumbFillStyle on a style whose flag is off must raise nothing. Setting ThumbFillStyle twice to the same value raises only once. The type converter probably exposes the public properties, so the three new ones should appear in the property grid without further work. Whether the converter lists properties explicitly still has to be checked.

A test should pin down several things: the fallback of all three thumb getters on a fresh style and after the button values change; that explicit thumb values win; that Color.Empty and the Reset methods return to the fallback; that Clone keeps both explicit and unset states, including the flag; that IsStyleChanged turns true for each thumb value alone; and that Reset makes it false again. Every existing caller still compiles and sees the same button values, since no existing member changes its signature or how it treats the button values.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Defines the colours of a scroll bar: the track background of BackgroundStyle plus the arrow,
-    /// border and button colours and the fill of the buttons. Color.Empty is the unset colour.
+    /// border and button colours, the fill of the buttons, and the colours and fill of the thumb.
+    /// Color.Empty is the unset colour. While a thumb value is unset the thumb follows the
+    /// matching button value.
     /// </summary>
     [TypeConverter(typeof(ScrollBarStyleConverter))]
     public class ScrollBarStyle : BackgroundStyle
@@ -15,6 +17,10 @@
         private Color _buttonColor = Color.Empty;
         private Color _buttonFadeColor = Color.Empty;
         private FillStyle _buttonFillStyle = FillStyle.BackwardDiagonal;
+        private Color _thumbColor = Color.Empty;
+        private Color _thumbFadeColor = Color.Empty;
+        private FillStyle _thumbFillStyle = FillStyle.BackwardDiagonal;
+        private bool _thumbFillStyleSet = false;
 
         /// <summary>
         /// Makes a copy of the ScrollBarStyle.
@@ -37,6 +43,12 @@
             newScrollBarStyle.ButtonColor = _buttonColor;
             newScrollBarStyle.ButtonFadeColor = _buttonFadeColor;
             newScrollBarStyle.ButtonFillStyle = _buttonFillStyle;
+
+            //thumb values are copied as stored, so unset ones keep following the buttons
+            newScrollBarStyle._thumbColor = _thumbColor;
+            newScrollBarStyle._thumbFadeColor = _thumbFadeColor;
+            newScrollBarStyle._thumbFillStyle = _thumbFillStyle;
+            newScrollBarStyle._thumbFillStyleSet = _thumbFillStyleSet;
             return newScrollBarStyle;
         }
 
@@ -51,7 +63,10 @@
                 this.ShouldSerializeBorderColor() ||
                 this.ShouldSerializeButtonColor() ||
                 this.ShouldSerializeButtonFadeColor() ||
-                this._buttonFillStyle != FillStyle.BackwardDiagonal;
+                this._buttonFillStyle != FillStyle.BackwardDiagonal ||
+                this.ShouldSerializeThumbColor() ||
+                this.ShouldSerializeThumbFadeColor() ||
+                this.ShouldSerializeThumbFillStyle();
         }
 
         /// <summary>
@@ -67,6 +82,10 @@
             _buttonColor = Color.Empty;
             _buttonFadeColor = Color.Empty;
             _buttonFillStyle = FillStyle.BackwardDiagonal;
+            _thumbColor = Color.Empty;
+            _thumbFadeColor = Color.Empty;
+            _thumbFillStyle = FillStyle.BackwardDiagonal;
+            _thumbFillStyleSet = false;
         }
 
         private void ResetArrowColor()
@@ -89,6 +108,26 @@
             this.ButtonFadeColor = Color.Empty;
         }
 
+        private void ResetThumbColor()
+        {
+            this.ThumbColor = Color.Empty;
+        }
+
+        private void ResetThumbFadeColor()
+        {
+            this.ThumbFadeColor = Color.Empty;
+        }
+
+        private void ResetThumbFillStyle()
+        {
+            if (_thumbFillStyleSet)
+            {
+                _thumbFillStyleSet = false;
+                _thumbFillStyle = FillStyle.BackwardDiagonal;
+                OnStyleChanged(new StyleEventArgs(this));
+            }
+        }
+
         private bool ShouldSerializeArrowColor()
         {
             return _arrowColor != Color.Empty;
@@ -109,6 +148,21 @@
             return _buttonFadeColor != Color.Empty;
         }
 
+        private bool ShouldSerializeThumbColor()
+        {
+            return _thumbColor != Color.Empty;
+        }
+
+        private bool ShouldSerializeThumbFadeColor()
+        {
+            return _thumbFadeColor != Color.Empty;
+        }
+
+        private bool ShouldSerializeThumbFillStyle()
+        {
+            return _thumbFillStyleSet;
+        }
+
         /// <summary>
         /// Gets or sets the color of the arrows.
         /// </summary>
@@ -148,7 +202,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the color of the buttons and thumb.
+        /// Gets or sets the color of the buttons, and of the thumb while ThumbColor is not set.
         /// </summary>
         public Color ButtonColor
         {
@@ -167,7 +221,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the second color of the button gradient.
+        /// Gets or sets the second color of the button gradient, and of the thumb gradient while
+        /// ThumbFadeColor is not set.
         /// </summary>
         public Color ButtonFadeColor
         {
@@ -186,7 +241,7 @@
         }
 
         /// <summary>
-        /// Gets or sets how the buttons and thumb are filled.
+        /// Gets or sets how the buttons are filled, and the thumb while ThumbFillStyle is not set.
         /// </summary>
         [DefaultValue(FillStyle.BackwardDiagonal)]
         public FillStyle ButtonFillStyle
@@ -204,5 +259,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the color of the thumb. While it is not set (Color.Empty) the thumb takes
+        /// ButtonColor; setting Color.Empty makes it follow ButtonColor again.
+        /// </summary>
+        public Color ThumbColor
+        {
+            get
+            {
+                return _thumbColor != Color.Empty ? _thumbColor : _buttonColor;
+            }
+            set
+            {
+                if (_thumbColor != value)
+                {
+                    _thumbColor = value;
+                    OnStyleChanged(new StyleEventArgs(this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the second color of the thumb gradient. While it is not set (Color.Empty)
+        /// the thumb takes ButtonFadeColor; setting Color.Empty makes it follow ButtonFadeColor again.
+        /// </summary>
+        public Color ThumbFadeColor
+        {
+            get
+            {
+                return _thumbFadeColor != Color.Empty ? _thumbFadeColor : _buttonFadeColor;
+            }
+            set
+            {
+                if (_thumbFadeColor != value)
+                {
+                    _thumbFadeColor = value;
+                    OnStyleChanged(new StyleEventArgs(this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the thumb is filled. Until it is set the thumb is filled like the
+        /// buttons (ButtonFillStyle); resetting it makes it follow ButtonFillStyle again.
+        /// </summary>
+        public FillStyle ThumbFillStyle
+        {
+            get
+            {
+                return _thumbFillStyleSet ? _thumbFillStyle : _buttonFillStyle;
+            }
+            set
+            {
+                if (!_thumbFillStyleSet || _thumbFillStyle != value)
+                {
+                    _thumbFillStyle = value;
+                    _thumbFillStyleSet = true;
+                    OnStyleChanged(new StyleEventArgs(this));
+                }
+            }
+        }
     }
 }
